When a child of a customer changes position inside its collection, or its slot is assigned the same child again, the child loses its CUSTOMER reference although it never left. Invoices, orders, persons, messages, concept orders, corporate bodies and SEPA references are all affected, because the same rule is spelled out separately for each. A child that stays in the collection should keep its customer. Children that really join or leave must behave exactly as today. The rule should be maintained in one place, so that the seven kinds cannot drift apart.

The seven child handlers in this class, from FixupCONCEPTORDER to FixupSEPAREFERENCE, all carry the same body. Each walks e.NewItems and sets every item's CUSTOMER to this customer, then walks e.OldItems and sets CUSTOMER to null on every item that still points here. Only the child type in the two foreach lines differs.

That body treats "is in OldItems" as if it meant "has left the collection". For a plain add or remove that holds, because only one of the two lists is filled. It does not hold for a move. The platform's NotifyCollectionChangedEventArgs describes a move with the same item in both lists, since the item goes from an old position to a new one. A replace also fills both lists, and when the slot is given the object it already holds, that object again stands in both.

Take a collection holding invoice A at index 0 and invoice B at index 1, and move A to index 1. The handler receives NewItems with A and OldItems with A. Under the present lines the first loop sets A.CUSTOMER to this customer, which it already was. The second loop then finds that A.CUSTOMER is this customer and sets it to null. A is still one of the customer's invoices, yet it no longer knows its customer.

The identity check in the second loop cannot catch this. Its comment says what it is for: a child already moved to another customer must not be cleared when it leaves here. In the move case the child does point here, so the check passes and the clearing goes ahead. The first loop even guarantees that it passes, because it has just written this customer into the same item.

The damage probably does not end with a null reference. The child classes react to their CUSTOMER changing; INVOICE, for instance, calls Remove(this) on the previous customer's INVOICE collection. So clearing the reference in the middle of a move probably takes the child out of the collection as well, and a reordering turns into a silent removal.

What I want is narrow: an old item that the same event also lists as new has not left, so it is skipped in the clearing loop. Everything else stays in its present order, new items first and old items after them. Keeping that order matters because each assignment to CUSTOMER may run code in the child, and I do not want an ordinary replace to start behaving differently.

I could put that extra condition into each of the seven bodies, but that would make seven copies of a rule that has become subtler, and the next correction would again have to land in all of them. I prefer one generic method, FixupChildren, that holds the rule once. The handlers keep their names and signatures and shrink to a single call, so whatever subscribes or unsubscribes them by name is unaffected.

The shared method needs to read and write CUSTOMER on types it does not know. An interface on the child classes would do it, but that means touching seven other types and adding to their public surface for the sake of a private rule. Reflection would lose compile-time checking. Passing two small delegates, one reading item.CUSTOMER and one assigning it, keeps the matter inside this class, and the compiler still checks each property against its child type.

Another option is to test e.Action and return early on a move. That covers the reordering but not the replace that puts the same child back, where the action is Replace and A again sits in both lists. Asking whether the item also appears among the new items covers both with one question, and it follows directly from what the clearing loop is meant to decide.

The comparison has to be by reference. Calling Contains on e.NewItems would go through Equals, and if a child type ever defined equality by key, replacing one object with another that has the same key would leave the departed object pointing here. The existing check on CUSTOMER already uses ReferenceEquals, so I use it here too. Cast and Any express this briefly, and they need System.Linq imported.

Running the move again under the new lines: the first loop assigns this customer to A as before, and in the second loop A is found among the new items and skipped, so A.CUSTOMER is still this customer. For a real replace of A by B, NewItems holds B and OldItems holds A. B gets this customer, A is not among the new items, A points here, and A is set to null. That is the same outcome as today.

The other shapes of event stay as they are. On a pure removal e.NewItems is null, so the new condition is false and the identity check alone decides. On an add e.OldItems is null and the second loop never runs. A reset carries neither list, so the method does nothing, just as the present handlers do. A child that was already reassigned to another customer before it leaves is still left alone, because the identity check moves over unchanged.

Some comments have to follow. The one above FixupCONCEPTORDER says the handlers further down repeat its pattern, which stops being true once they all delegate, so it should point to the shared method instead. The file's opening description should mention that a child which only changes position keeps its reference. The short remarks above the INVOICE, MESSAGE, ORDER, PERSON and SEPAREFERENCE handlers describe set on add and clear only if still here, and that remains accurate.

A test should pin the rule for each of the seven child types, since each passes its own pair of delegates and a wrong one would only show there. For each type I would check that adding sets CUSTOMER, that removing clears it, that moving keeps it and leaves the number of children unchanged, and that assigning a slot its current child keeps it too. One more case should replace a child with a different one and confirm that the old child is cleared and the new one attached. Whether any part of the program reorders these collections at present still has to be checked, but the rule is wrong for such an event either way.

@@ -3,7 +3,8 @@
  * invoice delivery type, enabled and deleted flags, member and debtor numbers, timestamps and
  * session key. It also links to a tariff group and seven child collections. Each scalar setter
  * raises its _filled flag only while ModelFillCompleted is false. Child collections are built on
- * first read and watched by Fixup handlers that set or clear each child's CUSTOMER reference. The
+ * first read and watched by Fixup handlers that set or clear each child's CUSTOMER reference; a
+ * child that only changes position in its collection keeps that reference. The
  * tariff group is held both as TariffGroup_id and as the TARIFFGROUP object; their setters and
  * FixupTARIFFGROUP keep the key, the reference and the group's CUSTOMER collection consistent,
  * with _settingFK stopping the two setters from undoing each other.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Services.Common;
+using System.Linq;
 using System.Runtime.Serialization;
 using GaldaRex.Gpl;
 
@@ -542,52 +544,17 @@
         }
     
         // Runs on each change to a watched CONCEPTORDER collection: added items get this customer
-        // as their CUSTOMER, and removed items lose it only if it still points here. The handlers
-        // further down repeat this pattern for their own child type.
+        // as their CUSTOMER, and removed items lose it only if it still points here. The rule
+        // itself is in FixupChildren at the end of the class; the handlers further down call it
+        // for their own child type.
         private void FixupCONCEPTORDER(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (CONCEPTORDER item in e.NewItems)
-                {
-                    item.CUSTOMER = this;
-                }
-            }
-    
-            if (e.OldItems != null)
-            {
-                foreach (CONCEPTORDER item in e.OldItems)
-                {
-                    // The identity check keeps a child that was already moved to another customer
-                    // from being set to null when it leaves this collection.
-                    if (ReferenceEquals(item.CUSTOMER, this))
-                    {
-                        item.CUSTOMER = null;
-                    }
-                }
-            }
+            FixupChildren<CONCEPTORDER>(e, item => item.CUSTOMER, (item, customer) => item.CUSTOMER = customer);
         }
     
         private void FixupCORPORATEBODY(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (CORPORATEBODY item in e.NewItems)
-                {
-                    item.CUSTOMER = this;
-                }
-            }
-    
-            if (e.OldItems != null)
-            {
-                foreach (CORPORATEBODY item in e.OldItems)
-                {
-                    if (ReferenceEquals(item.CUSTOMER, this))
-                    {
-                        item.CUSTOMER = null;
-                    }
-                }
-            }
+            FixupChildren<CORPORATEBODY>(e, item => item.CUSTOMER, (item, customer) => item.CUSTOMER = customer);
         }
     
         // Called after the TARIFFGROUP reference changes, with the old group as its argument. It
@@ -645,116 +612,31 @@
         // only while they still do.
         private void FixupINVOICE(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (INVOICE item in e.NewItems)
-                {
-                    item.CUSTOMER = this;
-                }
-            }
-    
-            if (e.OldItems != null)
-            {
-                foreach (INVOICE item in e.OldItems)
-                {
-                    if (ReferenceEquals(item.CUSTOMER, this))
-                    {
-                        item.CUSTOMER = null;
-                    }
-                }
-            }
+            FixupChildren<INVOICE>(e, item => item.CUSTOMER, (item, customer) => item.CUSTOMER = customer);
         }
     
         // MESSAGE children follow the same set-on-add, clear-only-if-still-here rule.
         private void FixupMESSAGE(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (MESSAGE item in e.NewItems)
-                {
-                    item.CUSTOMER = this;
-                }
-            }
-    
-            if (e.OldItems != null)
-            {
-                foreach (MESSAGE item in e.OldItems)
-                {
-                    if (ReferenceEquals(item.CUSTOMER, this))
-                    {
-                        item.CUSTOMER = null;
-                    }
-                }
-            }
+            FixupChildren<MESSAGE>(e, item => item.CUSTOMER, (item, customer) => item.CUSTOMER = customer);
         }
     
         // ORDER children follow the same set-on-add, clear-only-if-still-here rule.
         private void FixupORDER(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (ORDER item in e.NewItems)
-                {
-                    item.CUSTOMER = this;
-                }
-            }
-    
-            if (e.OldItems != null)
-            {
-                foreach (ORDER item in e.OldItems)
-                {
-                    if (ReferenceEquals(item.CUSTOMER, this))
-                    {
-                        item.CUSTOMER = null;
-                    }
-                }
-            }
+            FixupChildren<ORDER>(e, item => item.CUSTOMER, (item, customer) => item.CUSTOMER = customer);
         }
     
         // PERSON children follow the same set-on-add, clear-only-if-still-here rule.
         private void FixupPERSON(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (PERSON item in e.NewItems)
-                {
-                    item.CUSTOMER = this;
-                }
-            }
-    
-            if (e.OldItems != null)
-            {
-                foreach (PERSON item in e.OldItems)
-                {
-                    if (ReferenceEquals(item.CUSTOMER, this))
-                    {
-                        item.CUSTOMER = null;
-                    }
-                }
-            }
+            FixupChildren<PERSON>(e, item => item.CUSTOMER, (item, customer) => item.CUSTOMER = customer);
         }
     
         // SEPAREFERENCE children follow the same set-on-add, clear-only-if-still-here rule.
         private void FixupSEPAREFERENCE(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (SEPAREFERENCE item in e.NewItems)
-                {
-                    item.CUSTOMER = this;
-                }
-            }
-    
-            if (e.OldItems != null)
-            {
-                foreach (SEPAREFERENCE item in e.OldItems)
-                {
-                    if (ReferenceEquals(item.CUSTOMER, this))
-                    {
-                        item.CUSTOMER = null;
-                    }
-                }
-            }
+            FixupChildren<SEPAREFERENCE>(e, item => item.CUSTOMER, (item, customer) => item.CUSTOMER = customer);
         }
 
         // Not marked DataMember, so the data contract serializer skips it. It converts the stored
@@ -765,5 +647,40 @@
             get { return EnumHelper.ByteToEnum<InvoiceDeliveryTypeEnum>(InvoiceDeliveryType); }
             set { this.InvoiceDeliveryType = EnumHelper.EnumToByte(value); }
         }
+    
+        // The one rule behind the handlers of the seven child collections. The two delegates read
+        // and write CUSTOMER on the child type, which this method does not know.
+        private void FixupChildren<TChild>(
+            System.Collections.Specialized.NotifyCollectionChangedEventArgs e,
+            Func<TChild, CUSTOMER> getCustomer,
+            Action<TChild, CUSTOMER> setCustomer)
+            where TChild : class
+        {
+            if (e.NewItems != null)
+            {
+                foreach (TChild item in e.NewItems)
+                {
+                    setCustomer(item, this);
+                }
+            }
+    
+            if (e.OldItems != null)
+            {
+                foreach (TChild item in e.OldItems)
+                {
+                    // A move, or a replace that puts the same child back, lists the child as both
+                    // old and new. It has not left the collection, so it keeps its CUSTOMER.
+                    bool stillHeld = e.NewItems != null
+                        && e.NewItems.Cast<TChild>().Any(added => ReferenceEquals(added, item));
+    
+                    // The identity check keeps a child that was already moved to another customer
+                    // from being set to null when it leaves this collection.
+                    if (!stillHeld && ReferenceEquals(getCustomer(item), this))
+                    {
+                        setCustomer(item, null);
+                    }
+                }
+            }
+        }
     }
 }
